Loading Perforce workspaces and mappings in the repository editor disturbs what the user has set. Opening the mapping list on a saved connection replaces the chosen mapping with the first one from the server. A load still running for an earlier workspace can store its depot, folders or error text after the user has moved on, and a slow server can block the editor. Background loads should affect only the server and workspace they were started for, keep a selection that still exists, and never hold up the editor. Otherwise a connection can be saved with wrong settings.

The mapping load in GetMappingsProvider decides the selection without looking at the one already made. After it fills mappingList, it sets PerforceRepositoryInfo.Mapping to mappingList[0], or to an empty string when the list is empty, and copies Depot, RemoteFolder and LocalFolder from the same result. The control validates with ValidationType.Connect and then hands this task to QuerySuggestions, so merely asking for suggestions can rewrite the connection being edited.

Take a stored mapping B and a server that returns A, B and C. Under the present lines the load finishes with Mapping equal to A, together with the depot and folders from a GetWorkspace call that received null as its mapping. Nobody chose A. What I want is that B stays selected, and that Depot and the two folders are the ones that belong to B.

The second problem is staleness. The load tests the token under the mappingList lock for the list itself, but it tests it a second time outside any lock before it writes the four info fields. The Workspace setter cancels the token and clears Mapping without taking that lock. A workspace change can therefore fall between the test and the writes, and the old workspace's Mapping and Depot then land next to the new Workspace value.

The failure path is weaker still, because it does not test the token at all. Suppose the user switches from ws1 to ws2 while ws1 is loading, and ws1 then fails with a VersionControlException. The present catch block shows the ws1 message in WorkspaceSetErrorText and sets gettingMappings to null, which may by then be the task for ws2. With the new lines the catch block finds the token cancelled and changes nothing.

There is also a question of which connection a load uses. The mapping task calls CloneForConnection inside the lambda, so the copy is made when a pool thread gets to it, not when the load is requested. The workspace task passes the live RepositoryInfo to PerforceClient. In both cases a server change at the wrong moment can pair a load with settings it was not started for. I take the clone before Task.Run in both methods. The mapping load already connects through such a clone, so listing workspaces through one should work too, but that is worth a check against a real server.

Blocking comes from locks held across server calls. GetWorkspacesProvider enumerates GetWorkspaces(true) while it holds the workspaceList lock, so any UI code that needs that lock waits for the server. The EditValue setter does something similar: it assigns SelectedMapping inside the mappingList lock, and that setter connects. I collect the server's workspaces into a local list first and lock only for the merge. For selection, I lock while looking the mapping up and while storing the mapping and its folders, but not while connecting.

Taking the EditValue assignment out of the lock raises a subtle point. If I computed an index under the lock and assigned SelectedMapping afterwards, a load could replace the list in between and the index would point to another mapping. Both setters therefore turn their index into the mapping's string under the lock and pass that string to a shared private method, SelectMapping. Null stands for no selection and clears the mapping, the depot and both folders, as index -1 does now. An index outside the list still throws, and assigning the current index still does nothing.

SelectMapping still connects on the calling thread and still lets a connection failure reach the caller. I considered moving that call to the background, but code that reads Depot straight after a selection probably relies on it being filled in. What changes is the final step: it stores the depot and folders only if Mapping is still the one it asked about, since a mapping load can finish during the connection and choose a different entry.

To keep B with correct folders, the load has to know what B resolves to. Simply leaving the stored Depot alone would be cheaper, but it is not safe. The selection path stores Mapping first and skips the folder lookup when Validate returns false, so the folders can belong to an earlier mapping. When the stored mapping sits at an index above 0 in the loaded list, I ask GetWorkspace again with that mapping on the same client. If it is the first entry or not in the list, the result of the first call is used and the outcome is the same as today.

The user may also select another mapping while this load runs. At the locked step I look at the current SelectedMapping again. If it is above 0 but Mapping differs from the string I resolved, I replace only the list, because the selection itself fetches its own folders. If the second GetWorkspace call fails with a VersionControlException, the whole load counts as failed, and the list and the selection stay as they are.

I keep the two list locks instead of adding one lock for everything. The mappingList lock now also covers the mapping fields that a load and the UI can both write. The Workspace setter cancels first and then takes each lock to drop the cached task, so a load either finishes its locked step before that or sees the cancellation. The setter also empties mappingList. Today the old workspace's mappings stay in the list, and a failed load for the new workspace hands them back as suggestions.

Errors are raised outside the locks. ServiceManager.HandleException currently runs under the workspaceList lock, and if it shows a message on the UI thread while that thread waits for the list, neither can continue. I decide under the lock whether the load is still current and report afterwards. For mappings I write the workspaceSetErrorText field under the lock and raise the change notification after it, so a cancelled load cannot set the text late.

Both tasks currently return the live lists, which a caller may enumerate while another load modifies them. I return arrays instead, and Task.Run gets ICollection as its explicit type argument, so the methods' return types are unchanged. A caller that kept the collection no longer sees later additions. That matters in NewWorkspace, which adds to workspaceList, so I drop the cached workspace task there and the next request includes the new entry.

Tests should pin down the selection first. With A, B and C from the server, a stored B stays B with B's depot, a stored A stays A, and a stored D becomes A. An empty result gives an empty Mapping. For staleness, a test should hold a ws1 load, switch to ws2, and then let ws1 succeed or fail. Mapping, Depot, WorkspaceSetErrorText and the cached ws2 task must be unaffected in both cases. Another test should read SelectedMapping while a selection made through EditValue is still connecting, and expect it to return at once.

@@ -4,9 +4,11 @@
  * from a RepositoryUrlProvider. Workspaces and mappings are fetched from the server on background
  * tasks that are cached in fields and tied to one shared CancellationTokenSource. Changing the
  * server or the workspace cancels that source and drops the cached tasks, so the next request
- * reloads. The workspace and mapping lists are shared between those tasks and the UI, and every
- * access to them locks on the list itself. Selecting a mapping connects on the calling thread to
- * fill in the depot and folders, and several changes regenerate the repository name while
+ * reloads. Each load connects with a copy of the info taken when it is requested, and stores its
+ * result only if it has not been cancelled by then. The workspace and mapping lists are shared
+ * between those tasks and the UI: every access to them locks on the list itself, no lock is held
+ * during a server call, and callers get copies. Selecting a mapping connects on the calling thread
+ * to fill in the depot and folders, and several changes regenerate the repository name while
  * needGenerateName is set.
  */
 using System;
@@ -65,6 +67,10 @@
 		/// on every read and write.
 		/// </summary>
 		private readonly List<PerforceWorkspace> workspaceList = new List<PerforceWorkspace>();
+		/// <summary>
+		/// Mappings of the current workspace. Its lock also covers the Mapping, Depot and folder
+		/// fields of the info, which both a mapping load and the UI can write.
+		/// </summary>
 		private readonly List<PerforceViewMapping> mappingList = new List<PerforceViewMapping>();
 		/// <summary>
 		/// Cancelling this marks every running load as stale; it is replaced with a fresh source
@@ -144,9 +150,18 @@
 					// dropping the cached tasks makes the next calls load data for the new workspace.
 					cancellationTokenSource.Cancel();
 					cancellationTokenSource = new CancellationTokenSource();
-					gettingWorkspaces = null;
-					PerforceRepositoryInfo.Mapping = null;
-					gettingMappings = null;
+					// Loads check the token under these locks, so each one has either finished its
+					// locked step by now or sees the cancellation.
+					lock (workspaceList)
+					{
+						gettingWorkspaces = null;
+					}
+					lock (mappingList)
+					{
+						gettingMappings = null;
+						mappingList.Clear();
+						PerforceRepositoryInfo.Mapping = null;
+					}
 					// Mapping was cleared just above, so here only a non-empty Depot allows the
 					// name to be regenerated.
 					if (needGenerateName && HasServerAndLocalFolderOrMappings())
@@ -207,10 +222,18 @@
 			}
 			set
 			{
+				string mapping;
+				// Only the lookup is locked, because SelectMapping connects to the server.
 				lock (mappingList)
 				{
-					SelectedMapping = mappingList.IndexOf(pvm => pvm.Equals(value));
-				}
+					int index = mappingList.IndexOf(pvm => pvm.Equals(value));
+					if (SelectedMapping == index)
+					{
+						return;
+					}
+					mapping = index < 0 ? null : mappingList[index].ToString();
+				}
+				SelectMapping(mapping);
 			}
 		}
 
@@ -230,47 +253,16 @@
 			}
 			set
 			{
-				if (SelectedMapping != value)
-				{
-					// Setting -1 clears the mapping and the three folder fields together, so no
-					// folder is left from an earlier mapping.
-					if (value == -1)
-					{
-						PerforceRepositoryInfo.Mapping = string.Empty;
-						PerforceRepositoryInfo.LocalFolder = string.Empty;
-						PerforceRepositoryInfo.Depot = string.Empty;
-						PerforceRepositoryInfo.RemoteFolder = string.Empty;
-					}
-					else
-					{
-						lock (mappingList)
-						{
-							PerforceRepositoryInfo.Mapping = mappingList[value].ToString();
-						}
-						// Mapping is stored before validating because the Connect check rejects a
-						// negative SelectedMapping, which is computed from Mapping; a connection
-						// failure below is not caught and reaches the caller.
-						if (Validate(ValidationType.Connect))
-						{
-							// Connects through a clone from CloneForConnection rather than the
-							// edited info itself, then copies back only the depot and folders.
-							PerforceRepositoryInfo clone = PerforceWorkspaceHelper.CloneForConnection(PerforceRepositoryInfo);
-							using (PerforceClient client = new PerforceClient(clone))
-							{
-								client.Connect();
-								PerforceWorkspace workspace = client.WorkspaceHelper.GetWorkspace(Workspace, true, PerforceRepositoryInfo.Mapping);
-								PerforceRepositoryInfo.LocalFolder = workspace.LocalFolder;
-								PerforceRepositoryInfo.Depot = workspace.Depot;
-								PerforceRepositoryInfo.RemoteFolder = workspace.RemoteFolder;
-							}
-						}
-					}
-					if (needGenerateName && HasServerAndLocalFolderOrMappings())
-					{
-						NameViewModel.Name = path.TranslatePath(Workspace, RepositoryPathType.DisplayName);
-					}
-					OnPropertyChanged("SelectedMapping");
-				}
+				string mapping;
+				lock (mappingList)
+				{
+					if (SelectedMapping == value)
+					{
+						return;
+					}
+					mapping = value == -1 ? null : mappingList[value].ToString();
+				}
+				SelectMapping(mapping);
 			}
 		}
 
@@ -300,6 +292,60 @@
 		#region Private methods
 
 		/// <summary>
+		/// Stores the mapping and connects on the calling thread to fill in its depot and folders;
+		/// null clears all four fields, so no folder is left from an earlier mapping. Must not be
+		/// called with the mappingList lock held.
+		/// </summary>
+		private void SelectMapping(string mapping)
+		{
+			lock (mappingList)
+			{
+				PerforceRepositoryInfo.Mapping = mapping ?? string.Empty;
+				if (mapping == null)
+				{
+					PerforceRepositoryInfo.LocalFolder = string.Empty;
+					PerforceRepositoryInfo.Depot = string.Empty;
+					PerforceRepositoryInfo.RemoteFolder = string.Empty;
+				}
+			}
+			// Mapping is stored before validating because the Connect check rejects a negative
+			// SelectedMapping, which is computed from Mapping; a connection failure below is not
+			// caught and reaches the caller.
+			if (mapping != null && Validate(ValidationType.Connect))
+			{
+				PerforceRepositoryInfo clone = PerforceWorkspaceHelper.CloneForConnection(PerforceRepositoryInfo);
+				using (PerforceClient client = new PerforceClient(clone))
+				{
+					client.Connect();
+					PerforceWorkspace workspace = client.WorkspaceHelper.GetWorkspace(Workspace, true, mapping);
+					lock (mappingList)
+					{
+						// A mapping load that ended meanwhile may have selected another entry.
+						if (PerforceRepositoryInfo.Mapping == mapping)
+						{
+							StoreFolders(workspace);
+						}
+					}
+				}
+			}
+			if (needGenerateName && HasServerAndLocalFolderOrMappings())
+			{
+				NameViewModel.Name = path.TranslatePath(Workspace, RepositoryPathType.DisplayName);
+			}
+			OnPropertyChanged("SelectedMapping");
+		}
+
+		/// <summary>
+		/// Copies the depot and folders into the edited info; call it with mappingList locked.
+		/// </summary>
+		private void StoreFolders(PerforceWorkspace workspace)
+		{
+			PerforceRepositoryInfo.LocalFolder = workspace.LocalFolder;
+			PerforceRepositoryInfo.Depot = workspace.Depot;
+			PerforceRepositoryInfo.RemoteFolder = workspace.RemoteFolder;
+		}
+
+		/// <summary>
 		/// True when a depot or a mapping is stored; gates name regeneration and the default-name
 		/// comparison.
 		/// </summary>
@@ -315,7 +361,7 @@
 		/// <summary>
 		/// Returns the cached load if there is one; otherwise starts a thread-pool task with the
 		/// info and token as they are now. The task merges server workspaces into workspaceList by
-		/// name and returns the shared list, or null after an error.
+		/// name and returns a copy of that list, or null after an error.
 		/// </summary>
 		public Task<ICollection> GetWorkspacesProvider()
 		{
@@ -323,49 +369,58 @@
 			{
 				return gettingWorkspaces;
 			}
-			IRepositoryInfo info = RepositoryInfo;
+			PerforceRepositoryInfo info = PerforceWorkspaceHelper.CloneForConnection(PerforceRepositoryInfo);
 			CancellationToken token = cancellationTokenSource.Token;
-			return gettingWorkspaces = Task.Run(() =>
+			return gettingWorkspaces = Task.Run<ICollection>(() =>
 			{
 				try
 				{
+					// The server is queried before the list is locked, so a slow answer does not
+					// block the UI.
+					List<PerforceWorkspace> loaded = new List<PerforceWorkspace>();
 					using (PerforceClient client = new PerforceClient(info))
 					{
 						client.Connect();
-						lock (workspaceList)
-						{
-							// The token is checked under the list lock, so a ResetData that
-							// cancels and clears cannot interleave with the merge; a cancelled
-							// load returns the list without adding to it.
-							if (!token.IsCancellationRequested)
+						if (!token.IsCancellationRequested)
+						{
+							foreach (PerforceWorkspace workspace in client.WorkspaceHelper.GetWorkspaces(true))
 							{
-								// Example: if the list holds A and B and the server returns B and
-								// C, only C is added.
-								HashSet<string> existedWorkspaces = new HashSet<string>(workspaceList.ConvertAll(w => w.Name));
-								foreach (PerforceWorkspace workspace in client.WorkspaceHelper.GetWorkspaces(true))
-								{
-									if (!existedWorkspaces.Contains(workspace.Name))
-									{
-										workspaceList.Add(workspace);
-									}
-								}
+								loaded.Add(workspace);
 							}
-							return workspaceList;
-						}
+						}
+					}
+					lock (workspaceList)
+					{
+						// The token is checked under the list lock, so a ResetData that
+						// cancels and clears cannot interleave with the merge; a cancelled
+						// load returns the list without adding to it.
+						if (!token.IsCancellationRequested)
+						{
+							// Example: if the list holds A and B and the server returns B and
+							// C, only C is added.
+							HashSet<string> existedWorkspaces = new HashSet<string>(workspaceList.ConvertAll(w => w.Name));
+							workspaceList.AddRange(loaded.Where(w => !existedWorkspaces.Contains(w.Name)));
+						}
+						return workspaceList.ToArray();
 					}
 				}
 				catch (Exception ex)
 				{
+					bool isCurrent;
 					lock (workspaceList)
 					{
 						// do not clear gettingWorkspaces if cancellation requested by another task
-						if (!token.IsCancellationRequested)
-						{
-							// Dropping the cached task lets the next call retry, and the error is
-							// reported through ServiceManager.
+						isCurrent = !token.IsCancellationRequested;
+						if (isCurrent)
+						{
+							// Dropping the cached task lets the next call retry.
 							gettingWorkspaces = null;
-							ServiceManager.HandleException(this, ex);
-						}
+						}
+					}
+					// Reported outside the lock, because the UI may be waiting for the list.
+					if (isCurrent)
+					{
+						ServiceManager.HandleException(this, ex);
 					}
 				}
 				return null;
@@ -487,6 +542,8 @@
 						if (workspaceList.Find(val => val.Name == clone.Workspace) == null)
 						{
 							workspaceList.Add(new PerforceWorkspace{Name = clone.Workspace, Depot = clone.Depot});
+							// A cached load holds a copy made without the new workspace.
+							gettingWorkspaces = null;
 						}
 					}
 					Workspace = clone.Workspace;
@@ -564,9 +621,10 @@
 
 		/// <summary>
 		/// Returns the cached load if present; otherwise loads the mappings of the workspace
-		/// captured now. Unless cancelled, a successful load replaces the list and makes its first
-		/// entry, plus the workspace's depot and folders, the selection; an empty result stores an
-		/// empty Mapping.
+		/// captured now. Unless cancelled, a successful load replaces the list and keeps the stored
+		/// mapping if the list still has it; otherwise the first entry is selected, and an empty
+		/// result stores an empty Mapping. The depot and folders follow the selection. A cancelled
+		/// load changes nothing, whether it succeeds or fails.
 		/// </summary>
 		internal Task<ICollection> GetMappingsProvider()
 		{
@@ -576,44 +634,74 @@
 			}
 			WorkspaceSetErrorText = null;
 			string workspace = Workspace;
+			PerforceRepositoryInfo info = PerforceWorkspaceHelper.CloneForConnection(PerforceRepositoryInfo);
 			CancellationToken token = cancellationTokenSource.Token;
-			return gettingMappings = Task.Run(() =>
-			{
-				PerforceWorkspace workspaceResult = null;
+			return gettingMappings = Task.Run<ICollection>(() =>
+			{
 				try
 				{
-					using (PerforceClient client = new PerforceClient(PerforceWorkspaceHelper.CloneForConnection(PerforceRepositoryInfo)))
+					PerforceWorkspace first;
+					PerforceWorkspace selected = null;
+					List<PerforceViewMapping> loaded;
+					string mapping;
+					using (PerforceClient client = new PerforceClient(info))
 					{
 						client.Connect();
-						workspaceResult = client.WorkspaceHelper.GetWorkspace(workspace, true, null);
+						first = client.WorkspaceHelper.GetWorkspace(workspace, true, null);
+						loaded = new List<PerforceViewMapping>(first.Mappings.ToArray());
 						lock (mappingList)
 						{
-							if (!token.IsCancellationRequested)
+							mapping = PerforceRepositoryInfo.Mapping;
+						}
+						// A stored mapping other than the first has its own depot and folders.
+						if (loaded.FindIndex(m => m.Equals(mapping)) > 0)
+						{
+							selected = client.WorkspaceHelper.GetWorkspace(workspace, true, mapping);
+						}
+					}
+					lock (mappingList)
+					{
+						if (!token.IsCancellationRequested)
+						{
+							mappingList.Clear();
+							mappingList.AddRange(loaded);
+							if (SelectedMapping <= 0)
 							{
-								mappingList.Clear();
-								mappingList.AddRange(workspaceResult.Mappings.ToArray());
+								PerforceRepositoryInfo.Mapping = mappingList.Count > 0 ? mappingList[0].ToString() : string.Empty;
+								StoreFolders(first);
 							}
+							// A mapping selected during the load gets its folders from SelectMapping.
+							else if (PerforceRepositoryInfo.Mapping == mapping)
+							{
+								StoreFolders(selected);
+							}
 						}
 					}
 				}
 				catch (VersionControlException ex)
 				{
-					WorkspaceSetErrorText = ex.Message;
-					gettingMappings = null;
-				}
-				if (workspaceResult != null && !token.IsCancellationRequested)
-				{
+					bool isCurrent;
 					lock (mappingList)
 					{
-						PerforceRepositoryInfo.Mapping = mappingList.Count > 0 ? mappingList[0].ToString() : string.Empty;
-					}
-					PerforceRepositoryInfo.Depot = workspaceResult.Depot;
-					PerforceRepositoryInfo.RemoteFolder = workspaceResult.RemoteFolder;
-					PerforceRepositoryInfo.LocalFolder = workspaceResult.LocalFolder;
-				}
-				// The shared list is returned even after an error or cancellation, so callers may
-				// see old or empty contents.
-				return mappingList;
+						isCurrent = !token.IsCancellationRequested;
+						if (isCurrent)
+						{
+							workspaceSetErrorText = ex.Message;
+							gettingMappings = null;
+						}
+					}
+					// Announced outside the lock, because the UI may be waiting for the list.
+					if (isCurrent)
+					{
+						OnPropertyChanged("WorkspaceSetErrorText");
+					}
+				}
+				// A copy of the list is returned even after an error or cancellation, so callers
+				// may see old or empty contents.
+				lock (mappingList)
+				{
+					return mappingList.ToArray();
+				}
 			}, token);
 		}
 
